The database page keeps two bool columns in its display table, one for the check mark and one for visibility. The rules for using them are written out twice. Both collecting the rows whose cell is true, and writing a cell only when its value really differs, appear separately for each column. The copies can drift apart, for instance in how they treat an empty cell. Each rule should be stated once and apply to both columns. This is tidying only: checked rows, visible rows, row order, the handling of empty cells and change notifications must all stay as they are.

The display table carries two bool columns, named by `CheckedColumnName` and `VisibleColumnName`, and two kinds of work are done on them. One is reading: walk every row and collect the indexes whose cell is true. The other is writing: compare the cell with the wanted value and assign only if they differ. Each kind is spelled out once per column, so there are four fragments expressing two rules.

The reading rule sits in `SyncCheckedRecordNumbers` and in `GetVisibleRecordNumbers`. Both loop over `table.Rows` by index and test the cell with an `is bool` pattern followed by the value itself. The comments differ, one saying that a non-bool cell counts as unchecked and the other that it counts as hidden, but the logic is the same: anything other than a true bool is left out. The writing rule sits in `ApplyCheckedRecordNumbers` and `ApplyVisibility`, both with `!Equals(...)` in front of an indexer assignment.

The code is not wrong today. The weakness is that nothing ties the copies together. If someone later decides that `DBNull` needs different treatment, or replaces the pattern with a cast, it is easy to alter one column and forget the other. A cast would throw on `DBNull`, while the pattern simply skips it, so the two sets of row numbers could start to behave differently on the same kind of cell.

I want two small private static helpers beside the code that prepares the display table. `GetFlaggedRecordNumbers` takes a table and a column name and returns the row indexes in table order. `SetFlag` takes a row, a column name and a value, and assigns only on a difference. Neither needs instance state, and being static makes it plain that they do not touch the handler or the suppression field. The non-bool rule then lives in one comment next to the one test it describes.

I considered going further and merging the methods themselves, but their surroundings differ for good reason. `SyncCheckedRecordNumbers` fills a collection that it has just cleared, whereas `GetVisibleRecordNumbers` returns a new one and treats a table lacking the visibility column as fully visible. The two writing loops differ as well: one goes by row index against a set, the other computes visibility from the row's contents. Only the cell handling is really shared, so that is all I pull out. The column checks stay with the callers, and the reading helper may assume that its column exists.

For reading, take four rows whose cells are true, `DBNull`, false and true. The present loops add index 0, skip 1 and 2, and add 3, giving 0 and 3 for either column. The helper applies the same pattern in the same ascending order and also yields 0 and 3. A table with no rows gives an empty result both ways. The order matters to keep, since a caller that takes the first visible row would otherwise pick another one.

For writing, take five rows, all unchecked, and the set {1, 3}. At present rows 1 and 3 compare unequal to true and are assigned, while rows 0, 2 and 4 already equal false and are left alone. With `SetFlag` the same two assignments happen. A `DBNull` cell with a wanted value of false is unequal to the boxed bool, so it is written as false before and after. Keeping the comparison is important because an assignment raises `ColumnChanged` even when the value is identical.

There is one small difference in mechanics. The check sync currently adds to the handler's collection while it is still walking the table, whereas the new form finishes a list first and then adds from it. That costs one temporary list of the checked indexes, which is minor next to a walk over all the rows. The outcome could only differ if adding a number to that collection changed the table in turn, which is probably not the case, but it is worth a quick check in the handler. I prefer the list to a lazy sequence because `GetVisibleRecordNumbers` has to return an `IReadOnlyCollection<int>` anyway.

Nothing outside this class should need to change. The filter dialog and the grid's column generation both refer to the two column name constants in order to skip those columns, and the constants keep their names and values. The method signatures I touch also stay the same, and the `BeginLoadData` and suppression handling around the writing loops is left where it is.

A test should pin down the behaviour through the view model rather than the helpers. It should put a mix of true, false and `DBNull` in the check column, then trigger a sync and expect only the true rows in the handler's checked numbers. It should also count `ColumnChanged` events while marking rows that are already marked, and expect none for the check column. A matching case for visibility, with some rows failing the search, would confirm that both columns follow the shared rules.

@@ -656,6 +656,35 @@
             return displayTable;
         }
 
+        /// <summary>
+        /// Returns the row indexes, in table order, whose cell in the given bool column is true. A
+        /// cell that is not a bool, such as DBNull, counts as false.
+        /// </summary>
+        private static System.Collections.Generic.List<int> GetFlaggedRecordNumbers(DataTable table, string columnName)
+        {
+            var recordNumbers = new System.Collections.Generic.List<int>();
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                if (table.Rows[row][columnName] is bool isFlagged && isFlagged)
+                {
+                    recordNumbers.Add(row);
+                }
+            }
+            return recordNumbers;
+        }
+
+        /// <summary>
+        /// Writes the cell only when its value differs, because assigning an equal value would
+        /// still raise ColumnChanged.
+        /// </summary>
+        private static void SetFlag(DataRow row, string columnName, bool value)
+        {
+            if (!Equals(row[columnName], value))
+            {
+                row[columnName] = value;
+            }
+        }
+
         // チェック列の変更通知を現在のDataTableに張り替える
         private DataTable _observedTable;
         // 検索対象列（__IsChecked__/__IsVisible__を除いたデータ列。DataTable確定時に計算する）
@@ -754,11 +783,7 @@
                 // rows 1 and 3 become true and all others false.
                 for (int row = 0; row < table.Rows.Count; row++)
                 {
-                    bool isChecked = checkedRows.Contains(row);
-                    if (!Equals(table.Rows[row][CheckedColumnName], isChecked))
-                    {
-                        table.Rows[row][CheckedColumnName] = isChecked;
-                    }
+                    SetFlag(table.Rows[row], CheckedColumnName, checkedRows.Contains(row));
                 }
             }
             finally
@@ -784,13 +809,9 @@
                 return;
             }
 
-            for (int row = 0; row < table.Rows.Count; row++)
-            {
-                // A cell that is not a bool, such as DBNull, counts as unchecked.
-                if (table.Rows[row][CheckedColumnName] is bool isChecked && isChecked)
-                {
-                    checkedRecordNumbers.Add(row);
-                }
+            foreach (int row in GetFlaggedRecordNumbers(table, CheckedColumnName))
+            {
+                checkedRecordNumbers.Add(row);
             }
         }
 
@@ -816,16 +837,7 @@
                 return Enumerable.Range(0, table.Rows.Count).ToArray();
             }
 
-            var visible = new System.Collections.Generic.List<int>();
-            for (int row = 0; row < table.Rows.Count; row++)
-            {
-                // A visibility cell that is not true, including DBNull, counts as hidden.
-                if (table.Rows[row][VisibleColumnName] is bool isVisible && isVisible)
-                {
-                    visible.Add(row);
-                }
-            }
-            return visible;
+            return GetFlaggedRecordNumbers(table, VisibleColumnName);
         }
 
         /// <summary>
@@ -897,10 +909,7 @@
                     // using the current case and exact-match options.
                     bool visible = DatabaseRecordFilter.MatchesFilters(row, filters)
                                    && DatabaseRecordFilter.MatchesSearch(row, searchText, searchableColumns, SearchCaseSensitive.Value, SearchExactMatch.Value);
-                    if (!Equals(row[VisibleColumnName], visible))
-                    {
-                        row[VisibleColumnName] = visible;
-                    }
+                    SetFlag(row, VisibleColumnName, visible);
                 }
             }
             finally
